The two guide reservation tests each repeat the same steps for making a reservation and waiting for the recorder's answer; only the requested programme and the final checks differ. The waiting rules can drift apart, and the point of each test is buried. State those steps once, so each test shows just its request and expectations, with every check kept, including the timeout failure.

Both reservation tests build a ScheduleDataMgr on the stand-in recorder, create a ManualResetEventSlim, declare a reply variable, hook Created so that it stores the event args and sets the event, call CreateSchedule, and then assert that the wait finishes within 30 seconds. Only after that does each one reach what it is about. One expects no error and a stored "Quiz Night" reservation on service 1032; the other expects a refusal for "Nowhere" on 9999 and no such reservation. The cause of the awkwardness is simply that turning an event-based answer into a value is written out by hand in each test.

I want one private static helper, Reserve, that takes the manager and the request, does the hooking, calling and waiting, and returns the event args. It belongs right after the two tests that use it. The order inside it matters: the handler has to be attached before CreateSchedule is called, as it is today, or a quick answer could be missed. The assertion on the wait moves in with its "no Created event" message, so a silent manager still fails the test before anyone reads the reply.

I considered passing the title and the channel numbers and letting the helper build the request too. That would hide the argument list of ReservedInfoCreateRequest, where the two cases really differ, behind a second list of bare numbers. Passing the finished request keeps each case readable on its own. The price is that the line computing the start time, tomorrow at 21:00, stays in both tests; I accept that, since it is part of the input and not of the waiting. I also hand in the manager instead of creating it inside, so each test still shows the class it exercises.

Taking the two inputs through: for "Quiz Night" with 1032 and 201, the present code leaves the args in reply, and the test checks that reply.Error is null and that the server holds a reservation with that title and service. With the helper, reply is the returned value and the same two checks run on it. For "Nowhere" with 9999 and 1, the test accepts either a non-null Error or a Data whose errorcode is not 0, then checks that nothing titled "Nowhere" was stored. That condition stays word for word. The helper must therefore not judge the answer itself: an assertion on Error inside it would suit the first case and could break the second.

If no event arrives, both versions fail after 30 seconds with the same message, although the failing line now sits in the helper and the calling test appears one frame up in the stack trace. No further test is needed, because these two already cover the accepted and the refused path through the helper. What is worth checking in review is that all assertions survive: the wait, now shared, and the two result checks in each test.

@@ -69,15 +69,10 @@
         {
             using (var server = RecorderServer.Start())
             {
-                var mgr = new ScheduleDataMgr(StandInRecorder.Find(server));
-                var created = new ManualResetEventSlim();
-                AsyncEventWithDataArgs<ReservedInfoCreateResponse> reply = null;
-                mgr.Created += (s, e) => { reply = e; created.Set(); };
+                string start = DateTime.Today.AddDays(1).AddHours(21).ToString("yyyy-MM-ddTHH:mm:sszzz");
+                var reply = Reserve(new ScheduleDataMgr(StandInRecorder.Find(server)),
+                    new ReservedInfoCreateRequest("Quiz Night", start, 3600, "", 100, 2, 1032, 201, 0, 0, 0, 0, null));
 
-                string start = DateTime.Today.AddDays(1).AddHours(21).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                mgr.CreateSchedule(new ReservedInfoCreateRequest("Quiz Night", start, 3600, "", 100, 2, 1032, 201, 0, 0, 0, 0, null));
-
-                Assert.True(created.Wait(TimeSpan.FromSeconds(30)), "no Created event");
                 Assert.Null(reply.Error);
                 Assert.Contains(server.Reservations, r => (string)r["title"] == "Quiz Night" && Convert.ToInt32(r["serviceId"]) == 1032);
             }
@@ -89,18 +84,26 @@
         {
             using (var server = RecorderServer.Start())
             {
-                var mgr = new ScheduleDataMgr(StandInRecorder.Find(server));
-                var created = new ManualResetEventSlim();
-                AsyncEventWithDataArgs<ReservedInfoCreateResponse> reply = null;
-                mgr.Created += (s, e) => { reply = e; created.Set(); };
+                string start = DateTime.Today.AddDays(1).AddHours(21).ToString("yyyy-MM-ddTHH:mm:sszzz");
+                var reply = Reserve(new ScheduleDataMgr(StandInRecorder.Find(server)),
+                    new ReservedInfoCreateRequest("Nowhere", start, 3600, "", 100, 2, 9999, 1, 0, 0, 0, 0, null));
 
-                string start = DateTime.Today.AddDays(1).AddHours(21).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                mgr.CreateSchedule(new ReservedInfoCreateRequest("Nowhere", start, 3600, "", 100, 2, 9999, 1, 0, 0, 0, 0, null));
-
-                Assert.True(created.Wait(TimeSpan.FromSeconds(30)), "no Created event");
                 Assert.True(reply.Error != null || (reply.Data != null && reply.Data.errorcode != 0));
                 Assert.DoesNotContain(server.Reservations, r => (string)r["title"] == "Nowhere");
             }
+        }
+
+        /// <summary>Sends the reservation and waits for the recorder's answer, accepted or refused.</summary>
+        static AsyncEventWithDataArgs<ReservedInfoCreateResponse> Reserve(ScheduleDataMgr mgr, ReservedInfoCreateRequest request)
+        {
+            var created = new ManualResetEventSlim();
+            AsyncEventWithDataArgs<ReservedInfoCreateResponse> reply = null;
+            mgr.Created += (s, e) => { reply = e; created.Set(); };
+
+            mgr.CreateSchedule(request);
+
+            Assert.True(created.Wait(TimeSpan.FromSeconds(30)), "no Created event");
+            return reply;
         }
 
 
